In SupRegInfo, all four request methods spell out for themselves how a department's handler is found, and only the comment on UpdateTransInfo mentions that the department selects the handler. The setup is also split: the constructor assigns an empty department factory, and a separate step fills it through the field. Anyone changing how handlers are found has to touch every method and keep them in agreement. Please simplify this so that the lookup rule is stated once and the factory is complete when it is assigned. Public signatures, results and failures must stay exactly as they are.

Each public method here does the same two things. It asks `_regByDepFactory` for the instance belonging to `departmentType`, then calls the method of the same name on that instance with the arguments it was given. The second half differs per method and has to be written out. The first half is identical in `GetPackageDesc`, `SelectCode`, `GetFullTransInfo` and `UpdateTransInfo`, so the routing rule of this class exists in four copies. The documentation reflects that badly: the sentence saying that the department selects the handler sits only on `UpdateTransInfo`, although it is equally true of the other three.

The setup has a smaller awkwardness of the same sort. The constructor assigns a new, empty `BaseFactoryDepartment` to the field and then calls `InitFactory`, which returns nothing and works by changing the object behind the field. The two lines only make sense together and in that order, and nothing in the signature of `InitFactory` says so. I would rather have one step that takes the sequence of departments and hands back a filled factory, so the constructor becomes a single assignment and the field never refers to a half-prepared object.

For the lookup I add a private `GetDepartment` that takes the `DepartmentType` and returns the `ISupRegDepartment`. I considered going further, with a helper that takes a delegate and performs the call as well, but that replaces a readable method call with a lambda in every method and saves nothing. I also considered replacing the factory with a plain dictionary. That would probably change what happens for an unknown or repeated department, because those outcomes belong to the factory's own `GetInstance` and `AddInstance`. Keeping the factory and calling it in the same way avoids that question altogether.

For setup, `InitFactory` becomes a static `CreateFactory`. Being static, it cannot touch the field, so it has to build a local factory, fill it in the loop and return it. The return type is the interface `IBaseFactoryDepartment<ISupRegDepartment>`, which is all the class needs for adding and looking up. The loop still visits the departments in the order they arrive and registers each one under its own `DepartmentType`, so whatever the factory does with two handlers for one department still happens, with the same calls in the same order.

Take a sequence with two handlers, A for one department and B for another. Today the constructor makes an empty factory and `InitFactory` adds A and then B; afterwards `CreateFactory` adds A and then B to its local factory and returns it. Now call `UpdateTransInfo` with B's department, `docFlowType` 1, `oldTransInfo` "old", `transCode` 5 and some state. Both the present and the new lines call `GetInstance` once with B's department and then B's `UpdateTransInfo` with those same five arguments, returning B's text untouched. If the sequence is empty, the loop adds nothing either way, and any later request reaches `GetInstance` on an empty factory just as it does now.

The failure cases keep their shape as well. A department without a handler is still resolved by `GetInstance` at the moment of the request, so the factory's own behaviour comes through unchanged. A null sequence still fails in the `foreach` during construction. The class is registered as the singleton for `ISupRegInfo`, so its public constructor and the interface methods must stay as they are, and they do. The comments move with the code: the selection rule goes to `GetDepartment`, and the one on `UpdateTransInfo` keeps only what is particular to that method.

A test should pin the routing, since that is what a slip here would break. With two fake departments, each of the four methods should reach only the matching one, pass every argument through unchanged and return its string as it is. One more case should construct the class with an empty sequence and check that construction itself succeeds.

@@ -18,44 +18,55 @@
 
         public SupRegInfo(IEnumerable<ISupRegDepartment> depRegInfo)
         {
-            _regByDepFactory = new CommonFactory.BaseFactoryDepartment<ISupRegDepartment>();
-            InitFactory(depRegInfo);
+            _regByDepFactory = CreateFactory(depRegInfo);
         }
 
         /// <summary>
-        /// Fills the factory from the injected sequence; an empty sequence leaves no department
-        /// available for lookups.
+        /// Builds the factory from the injected sequence, each department under its own
+        /// DepartmentType; an empty sequence leaves no department available for lookups.
         /// </summary>
-        private void InitFactory(IEnumerable<ISupRegDepartment> depRegInfo)
+        private static IBaseFactoryDepartment<ISupRegDepartment> CreateFactory(IEnumerable<ISupRegDepartment> depRegInfo)
         {
+            var factory = new CommonFactory.BaseFactoryDepartment<ISupRegDepartment>();
+
             foreach (var supRegDepartment in depRegInfo)
             {
-                _regByDepFactory.AddInstance(supRegDepartment.DepartmentType, supRegDepartment);
+                factory.AddInstance(supRegDepartment.DepartmentType, supRegDepartment);
             }
+
+            return factory;
         }
 
         public string GetPackageDesc(DepartmentType departmentType, IPackageDesc packageDesc)
         {
-            return _regByDepFactory.GetInstance(departmentType).GetPackageDesc(departmentType, packageDesc);
+            return GetDepartment(departmentType).GetPackageDesc(departmentType, packageDesc);
         }
 
         public string SelectCode(DepartmentType departmentType, string codeForSelect, IPackageDesc packageDesc)
         {
-            return _regByDepFactory.GetInstance(departmentType).SelectCode(departmentType, codeForSelect, packageDesc);
+            return GetDepartment(departmentType).SelectCode(departmentType, codeForSelect, packageDesc);
         }
 
         public string GetFullTransInfo(DepartmentType departmentType, IPackageDesc packageDesc)
         {
-            return _regByDepFactory.GetInstance(departmentType).GetFullTransInfo(departmentType, packageDesc);
+            return GetDepartment(departmentType).GetFullTransInfo(departmentType, packageDesc);
         }
 
         /// <summary>
-        /// The department selects the handler, which receives the previous transaction info and the
-        /// new code and state and returns the updated text.
+        /// Passes the previous transaction info and the new code and state to the handler and
+        /// returns the updated text.
         /// </summary>
         public string UpdateTransInfo(DepartmentType departmentType, int docFlowType, string oldTransInfo, int transCode, TransactionState transState)
         {
-            return _regByDepFactory.GetInstance(departmentType).UpdateTransInfo(departmentType, docFlowType, oldTransInfo, transCode, transState);
+            return GetDepartment(departmentType).UpdateTransInfo(departmentType, docFlowType, oldTransInfo, transCode, transState);
+        }
+
+        /// <summary>
+        /// The department selects the handler; every request of this class is routed through here.
+        /// </summary>
+        private ISupRegDepartment GetDepartment(DepartmentType departmentType)
+        {
+            return _regByDepFactory.GetInstance(departmentType);
         }
     }
 }
